Mistakes at the host's console give messages that do not help fix them. A word that fails to parse reports only the bare conversion error, without saying which argument or parameter was wrong. A misspelt or wrongly cased method name gets the same "taking N arguments" reply as a wrong argument count. A callback whose data cannot be read throws out of the handler, so the whole line for that event or response is lost. Each of these failures should say what went wrong and where, and a bad data block should still leave its callback line printed.

Four kinds of failure are handled too bluntly today. All four come from the host's own job: turning typed words into a reflected call, and turning callback pointers into one line of text.

The first is argument parsing. The loop in Invoke calls Parse for each non-out parameter and lets whatever Parse throws rise to Main. For an int parameter, Convert.ChangeType throws a FormatException. Convert.FromHexString and uint.Parse do the same for bad hex or bad list items. Main prints only that exception's message. So "GetServerTime abc" prints "error:" and then the framework's generic format message. That message names neither the word nor the parameter, and on a line with several arguments the user has to guess which one failed. I want to catch the conversion exceptions right where the word and the ParameterInfo are both in hand: FormatException, OverflowException and InvalidCastException. I rethrow them as an ArgumentException that says which argument it was, the word, the target type name and the parameter name, and I keep the original as the inner exception. The position I report is next - 1 after the increment. That is the index of the word in words, so it counts arguments from 1 after the method name.

Wrapping the exception forces a change in Main. Main prints (ex.InnerException ?? ex).Message. That is right for the TargetInvocationException that MethodInfo.Invoke and PropertyInfo.GetValue produce. It would be wrong for my new ArgumentException, because Main would skip past the useful message back to the bare one. So Main should unwrap only TargetInvocationException that has an inner exception, and print every other exception's own message. I considered doing the wrapping inside Parse instead. But Parse only receives the word and a Type, and I would rather not change its signature just to add a parameter name. The loop already has everything it needs.

The second failure is the not-found message. The method lookup matches the exact name and the count of non-out parameters, and any miss says "no method X taking N arguments". A misspelt name and a wrong count look identical. A name typed in the wrong case looks the same as well, because both GetProperty and the Name comparison are case-sensitive. When the match fails, I first collect the distinct counts of non-out parameters among the methods that do carry that name. If there are any, the reply keeps its current wording and adds "; it takes" followed by the counts joined with " or ". If there are none, the name itself is unknown. In that case the reply says "no property or method X". It also suggests a property or method whose name matches when case is ignored, since that is the likeliest slip. For "GetServerTime" with no arguments, the reply grows from "no method GetServerTime taking 0 arguments" to the same text plus "; it takes 1", if the (int, out uint) overload is its only one. "getservertime 5" now reads "no property or method getservertime; did you mean GetServerTime?". Before, it gave the count message, which was misleading.

The third failure is in Describe. Whatever Data throws escapes from an Event or Response handler. In the console host that means an exception thrown back into the interop's callback path. At best the line carrying the code, group and seq never gets printed. At worst the host is probably brought down. I catch the exception around the Data call and append " : data unreadable as CODE:" with the message. The header part of the line survives and says which code's layout failed. Data is only reached when the pointer is non-zero, as it is today. The test harness feeds Describe's result straight into its own collector, so it too now receives a line where before it got an exception.

The fourth failure sits inside List. A negative count passes through the loop silently. A count of -1 in RESPONSE_MPTZ_PARAM_READ prints "count=-1" and then nothing, which hides a broken block. Worse, an ObjectList with a positive _count and a zero _objs has List read structures at small offsets from address zero. That is an access violation, which managed code cannot catch at all. So List should refuse a negative count, and refuse a positive count with a null first pointer, before it reads anything. It throws InvalidOperationException with the count and, for the null case, the entry type name. Describe's new catch turns that into the printed "data unreadable" suffix. For the -1 example the output becomes the response header followed by " : data unreadable as RESPONSE_MPTZ_PARAM_READ: entry count -1 is negative". The partial "count=-1" is gone, but the line now says plainly that the block is bad.

Some behaviour must stay as it is. A line that parses and calls successfully prints the same text as before. Exceptions thrown inside the called method still reach Main wrapped by Invoke and are still unwrapped to their inner message. A count of zero with a null pointer is still accepted and prints just the count. Describe still returns the bare header when the data pointer is zero.

A test should pin down several cases. A non-numeric word for an int argument produces a message containing the argument position, the word and the parameter name. A zero-argument call to a method that only takes one lists the accepted count. A lowercase method name gets the case-corrected suggestion. A synthetic ObjectList with _count 2 and a zero _objs pointer yields a Describe line that still starts with "response" and ends with the data-unreadable text rather than throwing.

@@ -73,12 +73,18 @@
                     string result = Invoke(interop, line);
                     if (result != null) Console.WriteLine(result);
                 }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // MethodInfo.Invoke and PropertyInfo.GetValue wrap an exception thrown inside
+                    // the called member in a TargetInvocationException, so the inner exception
+                    // carries the useful message.
+                    Console.WriteLine("error: " + ex.InnerException.Message);
+                }
                 catch (Exception ex)
                 {
-                    // MethodInfo.Invoke wraps an exception thrown inside the called method in a
-                    // TargetInvocationException, so the inner exception carries the useful
-                    // message.
-                    Console.WriteLine("error: " + (ex.InnerException ?? ex).Message);
+                    // Any other exception, such as a rejected argument, already carries its own
+                    // message; its inner exception holds only the bare cause.
+                    Console.WriteLine("error: " + ex.Message);
                 }
             }
         }
@@ -100,7 +106,23 @@
             // follows the name.
             MethodInfo method = typeof(DataManInterop.DataManInterop).GetMethods()
                 .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Count(p => !p.IsOut) == words.Length - 1);
-            if (method == null) return "no method " + words[0] + " taking " + (words.Length - 1) + " arguments";
+            if (method == null)
+            {
+                // A wrong argument count is told apart from an unknown name. For an unknown name, a
+                // member spelt the same apart from case is offered, since names match exactly.
+                int[] counts = typeof(DataManInterop.DataManInterop).GetMethods()
+                    .Where(m => m.Name == words[0])
+                    .Select(m => m.GetParameters().Count(p => !p.IsOut))
+                    .Distinct().OrderBy(c => c).ToArray();
+                if (counts.Length > 0)
+                {
+                    return "no method " + words[0] + " taking " + (words.Length - 1) + " arguments; it takes " + string.Join(" or ", counts);
+                }
+                string similar = typeof(DataManInterop.DataManInterop).GetProperties().Select(p => p.Name)
+                    .Concat(typeof(DataManInterop.DataManInterop).GetMethods().Select(m => m.Name))
+                    .FirstOrDefault(n => string.Equals(n, words[0], StringComparison.OrdinalIgnoreCase));
+                return "no property or method " + words[0] + (similar == null ? "" : "; did you mean " + similar + "?");
+            }
 
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
@@ -108,7 +130,19 @@
             // word and stay null in values.
             for (int i = 0, next = 1; i < parameters.Length; i++)
             {
-                if (!parameters[i].IsOut) values[i] = Parse(words[next++], parameters[i].ParameterType);
+                if (parameters[i].IsOut) continue;
+                string word = words[next++];
+                try
+                {
+                    values[i] = Parse(word, parameters[i].ParameterType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    // The bare conversion message names neither the word nor the parameter, so the
+                    // line could not be corrected from it alone.
+                    throw new ArgumentException(string.Format("argument {0} \"{1}\" is not a valid {2} for {3}: {4}",
+                        next - 1, word, parameters[i].ParameterType.Name, parameters[i].Name, ex.Message), ex);
+                }
             }
             // Invoke writes out-parameter results back into the values array, which the loop below
             // reads.
@@ -160,7 +194,17 @@
                 text = string.Format("event {0} group={1} desc={2} tz={3} dst={4}", code, p._serverGroupID, p._desc, p._tzone, p._dst);
                 data = p._data;
             }
-            return data == IntPtr.Zero ? text : text + " :" + Data(code, data);
+            if (data == IntPtr.Zero) return text;
+            try
+            {
+                return text + " :" + Data(code, data);
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would throw out of the callback and lose the code and seq
+                // above, so the failure is printed in place of the data.
+                return text + " : data unreadable as " + code + ": " + ex.Message;
+            }
         }
 
         private static string Data(string code, IntPtr data)
@@ -200,6 +244,13 @@
         /// </summary>
         private static string List<T>(IntPtr first, int count, int stride)
         {
+            // A negative count means a broken block, and entries at a null pointer would be read
+            // near address zero, which no catch can recover from; both are refused before reading.
+            if (count < 0) throw new InvalidOperationException("entry count " + count + " is negative");
+            if (count > 0 && first == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(count + " " + typeof(T).Name + " entries at a null pointer");
+            }
             string text = "";
             for (int i = 0; i < count; i++)
             {
